The new-graph dialog can hand back values that were never accepted. Width and height are written into the dialog's stored values on every OK attempt, even when that attempt is refused. Text that is not a number leaves 0, and a value under 300 leaves that value. The name and the directed flag are read live from the controls. If the user is refused and then presses Storno, the dialog reports half-edited, invalid data. It should report only values from a close that passed every check, and otherwise the values it was opened with.

The dialog exposes four properties that callers read after it closes. SirkaPlatna and VyskaPlatna return backing fields. NazevGrafu and OrientovanyGraf return nazevTextBox.Text and orientovanyGrafCheckBox.Checked directly. The constructor seeds the two size fields from its arguments. The FormClosing handler runs its checks only when DialogResult is not Cancel.

The root problem is that the handler passes the backing fields straight to TryParse as out arguments: double.TryParse(vyskaTextBox.Text, out vyskaPlatna) and the same for sirkaPlatna. That overwrites the field before anything is decided. A failed parse leaves 0 in the field. A parsed value below 300 stays in the field even though the handler sets e.Cancel and refuses the close. The existing comment even says that vyskaPlatna still holds 250 after such a refusal. If the user then gives up with Storno or Esc, the Cancel branch skips everything and the stale value remains.

Here is a concrete case. The dialog opens with 800 and 600, as it does for a new graph. The user types 250 into the height box and presses OK. Today the handler puts "300" into the box, shows the message and refuses the close, but VyskaPlatna now returns 250. After Storno the caller sees 250, not 600. If the user instead types "abc" into the width box, SirkaPlatna becomes 0 after the refused attempt and remains 0 after Storno. The same applies to the name. Clearing it, pressing OK, getting the error and pressing Storno leaves NazevGrafu returning an empty string, because it simply reads the text box. The caller that edits an existing graph assigns graf.Nazev, the window title, the directed flag and RozmeryPlochy from these properties. That path is presumably guarded by the dialog result, but nothing in the dialog itself guarantees a sane answer.

I want the properties to mean "the last accepted values". I will parse into two locals, vyska and sirka, run the same checks against them, and only at the end, when e.Cancel is still false, copy them into vyskaPlatna and sirkaPlatna. For the name and the flag, I will add two private fields, nazevGrafu and orientovanyGraf. The constructor sets them from its arguments, and the same accepted-close block fills them from the controls. NazevGrafu and OrientovanyGraf will return these fields instead of the controls. The public names and types do not change.

One alternative is to keep the out-to-field parsing and restore the original values on Cancel. That would require remembering the constructor arguments anyway. It also leaves the fields wrong in the window between a refused OK and the next action, so committing only on success is simpler and has no such window. Another alternative is to leave the name and flag reading live from the controls. That would fix the sizes but leave NazevGrafu just as inconsistent, and the task is about every value the dialog reports.

Using the locals also lets me drop the second parse. The code currently calls double.Parse on the same text again for the "< 300" check, after TryParse has already produced the number. Comparing vyska < 300 and sirka < 300 gives the same result without reparsing. TryParse always assigns its out argument, so both locals are definitely assigned by the time they are compared or copied.

The messages, their order and the rule that each invalid field shows its own box all stay as they are. Resetting a too-small box to "300" stays too, so a second OK still accepts 300. The empty-name rule is unchanged, and only zero length is rejected. I also have to reword the comment on the backing fields and the comment in the height branch, since both describe the old overwrite behaviour.

After a successful OK the callers get exactly what they get today. The sizes are the parsed numbers, the name is the text box content and the flag is the checkbox state, all copied in the same handler that used to leave the sizes there. Before ShowDialog the properties return the constructor arguments, which matches what the controls held anyway. The only observable difference is after a Cancel close or a refused attempt. In that case the properties report the constructor values rather than the half-edited state, which is the point. If e.Cancel is already true when the handler starts, the values are not committed either, which is the right outcome.

With the new code, the 250 example works as intended. VyskaPlatna stays 600 after the refusal and after Storno. If the user presses OK again with the box showing 300, all checks pass and VyskaPlatna becomes 300. For "abc" in the width, SirkaPlatna stays 800 through the refusal. For the cleared name followed by Storno, NazevGrafu still returns the name the dialog was opened with.

A test should cover these cases. Open with ("Graf 1", 800, 600, false), set the height text to 250, simulate an OK close and assert it is refused with VyskaPlatna still 600. Then simulate a Cancel close and assert 600, 800 and "Graf 1". Also check that toggling the checkbox before a Cancel close leaves OrientovanyGraf false. A successful OK close with "Graf 2", 1000, 700 and the box checked should report exactly those values.

@@ -29,7 +29,7 @@
 
         public string NazevGrafu
         {
-            get { return nazevTextBox.Text; }
+            get { return nazevGrafu; }
         }
 
         public double VyskaPlatna
@@ -44,16 +44,18 @@
 
         public bool OrientovanyGraf
         {
-            get { return orientovanyGrafCheckBox.Checked; }
-        }
-
-        /// <summary>
-        /// These backing values for the canvas size are set by the constructor and then overwritten
-        /// directly by TryParse on every non-Cancel close attempt. If the text is not a number, the
-        /// field holds 0 until a valid value is entered.
+            get { return orientovanyGraf; }
+        }
+
+        /// <summary>
+        /// Accepted values of the dialog. They are set by the constructor and overwritten only when
+        /// a non-Cancel close passes every check, so a refused or cancelled attempt never leaves a
+        /// partially validated value behind.
         /// </summary>
         private double vyskaPlatna;
         private double sirkaPlatna;
+        private string nazevGrafu;
+        private bool orientovanyGraf;
 
         /// <summary>
         /// Konstruktor, inicializuje komponenty a naplní je výchozí hodnotou
@@ -67,6 +69,8 @@
             InitializeComponent();
             this.sirkaPlatna = sirkaPlatna;
             this.vyskaPlatna = vyskaPlatna;
+            this.nazevGrafu = nazev;
+            this.orientovanyGraf = orientovanyGraf;
 
 
             // The default ToString formats in the current culture, which is the same culture
@@ -88,7 +92,11 @@
             // button produces Cancel, and it is also bound as CancelButton for the Esc key.
             if (DialogResult != DialogResult.Cancel)
             {
-                if (!double.TryParse(vyskaTextBox.Text, out vyskaPlatna))
+                // The texts are parsed into locals; the accepted values change only at the end,
+                // once every check has passed.
+                double vyska;
+                double sirka;
+                if (!double.TryParse(vyskaTextBox.Text, out vyska))
                 {
                     MessageBox.Show("Bylo špatně zadáno pole výška. Pole musí obsahovat číselnou hodnotu!", "Chyba!",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -96,23 +104,23 @@
                     // each invalid field shows its own message box.
                     e.Cancel = true;
                 }
-                else if (double.Parse(vyskaTextBox.Text) < 300)
+                else if (vyska < 300)
                 {
                     // A value below the minimum, for example 250, is replaced by "300" in the box
                     // and the close is refused. Pressing OK again then accepts 300. Meanwhile
-                    // vyskaPlatna still holds 250 from TryParse until that next attempt.
+                    // vyskaPlatna keeps its previous value until an attempt is accepted.
                     vyskaTextBox.Text = "300";
                     MessageBox.Show("Bylo špatně zadáno pole výška. Minimální povolená hodnota je 300.", "Chyba!",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
-                if (!double.TryParse(sirkaTextBox.Text, out sirkaPlatna))
+                if (!double.TryParse(sirkaTextBox.Text, out sirka))
                 {
                     MessageBox.Show("Bylo špatně zadáno pole šířka. Pole musí obsahovat číselnou hodnotu!", "Chyba!",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
                 }
-                else if (double.Parse(sirkaTextBox.Text) < 300)
+                else if (sirka < 300)
                 {
                     // The width gets the same treatment as the height: a value below 300 is
                     // replaced with "300" and the close is refused, so the next OK passes the
@@ -128,6 +136,14 @@
                     MessageBox.Show("Bylo špatně zadáno pole název. Pole nesmí být prázdné!", "Chyba!",
                                     MessageBoxButtons.OK, MessageBoxIcon.Error);
                     e.Cancel = true;
+                }
+                // Only a close that passed every check updates the values the caller reads.
+                if (!e.Cancel)
+                {
+                    vyskaPlatna = vyska;
+                    sirkaPlatna = sirka;
+                    nazevGrafu = nazevTextBox.Text;
+                    orientovanyGraf = orientovanyGrafCheckBox.Checked;
                 }
             }
         }
